Simplify how NewPage works out its place in the row and how it plays its page-turn sound. The row layout in Init goes through four interdependent values, including a Clamp with a fixed value and a variable limit, just to centre evenly spaced pages. That is hard to check and easy to break when the row is adjusted. Close also spells out the same page-turn sound call that PlaySFX already holds, so a change to one can miss the other. Pages must land in the same slots, for a single page too, and closing must sound as it does now.

Init works out the slot in stages. It divides 900 by one less than the page count, limits the result to 600, measures how much of the 900 is left unused, halves that, and then adds it to the left edge along with the spacing times i. Each step is correct, but the reader has to hold all of them to see that the result is simply a centred row. The limit is also written backwards: Mathf.Clamp receives the constant 600 as its value and the computed share as its maximum, so it needs a comment to explain that it means the smaller of the two.

The width cancels out. The left edge is minus half of 900, and the spare space is half of 900 minus half the length of the row. Added together they leave minus half the row length, which is the spacing times half of one less than the page count. So x is the index, measured from the middle of the row, times the spacing. The 900 matters only for choosing the spacing, and that is the one place I want it to appear.

Three pages show that the results agree. Today the share is 900 / 2 = 450, the clamp leaves 450, the spare is 0, and x comes out as -450, 0 and 450. With the shorter form the spacing is 450 and the offsets from the middle are -1, 0 and 1, giving the same three values. For two pages the share is 900, the limit brings it to 600, and the spare today is 150, so x is -300 and 300; the new form multiplies -0.5 and 0.5 by 600 and gets the same pair.

A single page is the case to be careful with. The divisor is zero, but the division is in float, so it gives infinity rather than throwing, and the limit turns that into 600. Today the spare is then 450 and x is 0. In the new form the infinity goes into Mathf.Min, which also returns 600, and the offset is 0, so x is 0. The limit has to be applied before the multiplication, because zero times infinity would be NaN. I keep a comment on this, since the division looks like a mistake without it.

I put the calculation in a small private static method, GetSlotX, rather than leaving a shorter version inside Init. It depends only on the index and the page count, so it reads well alone, and Init then states just where the page goes. The 900 and 600 become named constants beside the fields, because they are the two numbers someone adjusting the row would look for. I do not make them serialized fields: that would add inspector settings nobody has asked for.

The sound is plain duplication. PlaySFX asks SoundManager for a page turn at volume argument 1 with a random pitch between 0.8 and 1.2, and Close contains that same statement word for word. Calling PlaySFX from the same position at the end of Close keeps the clip choice, the pitch range and the order relative to the tween setup, and leaves one place to tune the sound.

Nothing changes for callers. RewardCollector passes a total, an index, a sprite and a transform to Init, and ItemPageGiver uses the overload that takes the blur setter; both signatures stay as they are. The one numerical caveat is rounding: where 900 does not divide evenly, as with eight pages, the different order of operations may shift x by a last-digit float amount, which is far below anything visible in a row this wide.

A test should pin the resting local x after the opening move ends: 0 for one page, -300 and 300 for two, -450, 0 and 450 for three, and -450, -150, 150 and 450 for four. These cover the zero divisor, the 600 limit and the shared width. A small tolerance is sensible for other counts. For the sound, it is enough to check that one click on a page that is ready to close asks for exactly one page turn.

@@ -17,6 +17,10 @@
     public EntryAnimBase tooltipSwitchAnim;
 
     int i;
+
+    // Local width the row of pages may fill, and the widest distance between two neighbours.
+    const float rowWidth = 900;
+    const float maxPageSpacing = 600;
 
     public event System.Action onExited;
     BackgroundBlurSetter backgroundBlur;
@@ -46,22 +50,7 @@
         plantBook = _plantBook;
         image_Page.sprite = page;
 
-        float totalWidth = 900;
-
-        // Pages share 900 units. With one page this divides by zero and gives infinity, which the
-        // next line caps.
-        float spacePerItem = totalWidth / (totalPagesBeingAdded - 1);
-
-        // Mathf.Clamp(value 600, min 0, max spacePerItem) yields the smaller of 600 and
-        // spacePerItem.
-        float effectiveSpacePerItem = Mathf.Clamp(600, 0, spacePerItem);
-
-        // Half the unused width centres the row. For example, 3 pages get spacing 450 and x =
-        // −450, 0, 450, while 2 pages get spacing 600, spare 150, and x = −300, 300.
-        float spareSpace = (totalWidth - effectiveSpacePerItem * (totalPagesBeingAdded - 1)) * 0.5f;
-
-
-        Vector3 pos = new Vector3(-totalWidth / 2 + spareSpace + effectiveSpacePerItem * i, 0, 0);
+        Vector3 pos = new Vector3(GetSlotX(i, totalPagesBeingAdded), 0, 0);
         // The page starts from world point (0, −5, 0) and then moves in local space to its slot.
         transform.position = new Vector3(0, -5, 0);
 
@@ -96,6 +85,20 @@
         // Shows just the first item's sketch as a single page at index 0, with no delay; itemsData
         // must hold at least one entry.
         Init(1, 0, itemsData[0].sketch, itemBook.transform);
+    }
+
+    /// <summary>
+    /// Local x of a page's slot in a row centred on zero.
+    /// </summary>
+    static float GetSlotX(int index, int totalPages)
+    {
+        // Pages share rowWidth but sit at most maxPageSpacing apart. With one page this divides by
+        // zero and gives infinity, which Min cuts to maxPageSpacing.
+        float spacing = Mathf.Min(maxPageSpacing, rowWidth / (totalPages - 1));
+
+        // Counting slots from the middle of the row centres it. For example, 3 pages get spacing
+        // 450 and x = −450, 0, 450, while 2 pages get spacing 600 and x = −300, 300.
+        return (index - (totalPages - 1) * 0.5f) * spacing;
     }
 
     void PlaySFX()
@@ -138,7 +141,7 @@
                 onExited?.Invoke();
                 Destroy(gameObject);
             });
-            SoundManager.Instance.PlaySingleWithPitch(SoundManager.Instance.sfx.GetPageTurn(), 1, Random.Range(0.8f, 1.2f));
+            PlaySFX();
         }
     }
 }
